The channel part of the general settings dialog does not round-trip channel settings faithfully. A stored channel list shorter than the channel count makes the dialog throw while opening. So does a stored line width outside the width control's range. Opening the dialog fills an empty list even when the user then cancels. Because there is only one anti-aliasing box, channels with different flags are all overwritten with the last channel's flag on OK. The dialog should open for any stored list, change nothing on cancel, and keep differing per-channel anti-aliasing unless the user picks a value for all channels.

Today the channel section of LoadCurrentSettings takes one of two paths. If DGlobal.Settings.ChannelSettings is empty, it adds ConstantValues.ChannelCountPerDevice fresh GeneralChannelSettings entries to the global list and leaves the channel controls at their designer values. Otherwise it indexes ChannelSettings[i] for every i below ChannelCountPerDevice. For each channel it writes LineWidth straight into a NumericUpDown's Value and LineColor into a ColorComboBox, and it sets checkBoxUseAA to that channel's UseAntiAliasing. The comment already admits the list needs at least ChannelCountPerDevice entries, and that the one check box ends up showing the last channel's flag.

Each of those admissions hides a failure. A list with some entries, but fewer than ChannelCountPerDevice, reaches the else branch, and the indexer throws ArgumentOutOfRangeException partway through the constructor. The dialog then never appears. A stored width outside the control's Minimum and Maximum also throws, because NumericUpDown.Value rejects out-of-range values. The save comment says the controls are limited to 1–5, so a stored width of 8 from an older build or a hand-edited settings file is enough to make the settings dialog impossible to open.

The empty-list path has a quieter problem. It mutates DGlobal.Settings.ChannelSettings while loading, before the user has decided anything. If the dialog is cancelled, the global list still holds the added default entries. A dialog that is dismissed should leave the settings object as it found it.

The anti-aliasing box is the part a user notices. button1_Click copies checkBoxUseAA.Checked into every channel's UseAntiAliasing. Loading leaves the box showing the last channel's flag. Suppose the stored flags are true for channel 0 and false for channel 1. Opening the dialog and pressing OK without touching anything sets every channel to the last channel's flag. The per-channel setting silently collapses to a single value that the user never chose.

My plan is to take the channel handling out of both LoadCurrentSettings and button1_Click and give it a small set of methods. Loading and saving then follow the same rules. The string-built control lookups ("numericUpDownLineWidth" + (i + 1) and "colorComboBoxLineColor" + (i + 1)) appear in both places today. I will put them in GetLineWidthControl and GetLineColorControl so the naming convention lives in one spot. GetStoredChannelCount returns the smaller of the list's Count and ChannelCountPerDevice, which is how many entries loading can actually show.

For loading, LoadChannelSettings iterates only over the stored entries. Channels without an entry keep their designer values, which is what the empty-list path already does today. The width is clamped between the control's own Minimum and Maximum before it is assigned, so a width of 8 shows as 5 instead of throwing. A stored 3 passes through unchanged. I read the bounds from the control rather than hard-coding 1 and 5, so the clamp keeps matching whatever the designer sets. The cast to decimal keeps the Math.Max and Math.Min calls on the decimal overloads. Loading no longer adds anything to the list.

For anti-aliasing, LoadAntiAliasing compares the flags of the stored entries. If none are stored, the box keeps its designer value, as it does now. If all agree, the box gets that value, and I keep the existing "only assign when different" pattern so no spurious CheckedChanged fires. If they disagree, the box switches to ThreeState and shows CheckState.Indeterminate. The dialog then tells the truth: the channels differ. The user can still click through to checked or unchecked to set all of them.

I considered adding a separate anti-aliasing box per channel, the way width and colour already work. That would mean designer changes outside this class, and it would give up the convenience of one switch for all channels. The three-state box keeps the existing layout and the one-click "all channels" behaviour, and it stops destroying data that the dialog cannot show. I only enable ThreeState when the flags actually differ. A user whose channels already agree never sees a third state they did not ask for.

On the save side, SaveChannelSettings first pads the list with new GeneralChannelSettings entries until it reaches ChannelCountPerDevice. The padding that used to happen during loading now happens only once the user has pressed OK, so an empty or short list is completed on confirmation and left alone on cancel. Entries beyond ChannelCountPerDevice were never touched before and still are not. Width and colour are then copied from the controls for every channel, as before, with the same decimal-to-int cast.

There is one detail where getting it wrong would reintroduce the bug. CheckBox.Checked returns true when the state is Indeterminate. The save code must therefore test CheckState for Indeterminate rather than relying on Checked. When the box is indeterminate, each channel keeps the UseAntiAliasing it already has, and freshly padded entries keep whatever a new GeneralChannelSettings holds. Otherwise every channel gets Checked, exactly as today. Take the earlier example of true for channel 0 and false for channel 1: with the box left indeterminate, OK now writes true and false back unchanged.

GeneralChannelSettings has to be a reference type for this to work. The current code already assigns through ChannelSettings[i].UseAntiAliasing on a list it Adds to, which would not compile for a struct element. Holding an entry in a local and setting its properties therefore updates the stored object. The call to DGlobal.Settings.Save() stays last in button1_Click and runs after SaveChannelSettings, so its comment about running after every field has been copied stays true.

The comments need mending. The loading comment's claim that the list needs at least ChannelCountPerDevice entries and that the box shows the last channel's flag stops being true. So does the save comment that every channel gets the same flag. The file header describes the combos and the Run key, and I will add a sentence on how channel entries are shown, padded only on OK, and how mixed anti-aliasing is preserved. The constructor's remark that loading writes into controls still holds, because LoadChannelSettings is called from LoadCurrentSettings.

Apart from these channel rules, nothing outside the dialog changes. The registry handling, the size and status-time index mapping, the movement table and the colour fields stay as they are, so every other setting round-trips as before.

A test should pin down several cases. Opening the dialog with a list of two entries when ChannelCountPerDevice is larger must not throw, and after OK the list must hold ChannelCountPerDevice entries. Opening and cancelling with an empty list must leave Count at zero. A stored width of 8 must show as the control's Maximum. Mixed flags must produce Indeterminate and survive OK unchanged. Agreeing flags must leave ThreeState false, and choosing checked must set every channel to true.

@@ -4,7 +4,9 @@
  * controls back and calls Save. Combo boxes that stand for numbers map list position to the
  * graphSize and autoStatusChangeTime arrays by index. The movement combo packs two flags into four
  * positions. The rkApp field links loading and saving: both read or change the "Fenvitec" value
- * under the current user's Run key.
+ * under the current user's Run key. Channel entries are shown as far as the stored list reaches;
+ * missing entries are only created when OK is pressed, and differing anti-aliasing flags are shown
+ * as an indeterminate check box and kept per channel unless the user picks one value for all.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,32 @@
                 if (autoStatusChangeTime[i] == value) return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Line width control of a channel; the designer names these with the channel number
+        /// counted from 1, so channel 0 uses numericUpDownLineWidth1.
+        /// </summary>
+        private NumericUpDown GetLineWidthControl(int channel)
+        {
+            return (NumericUpDown)channelGroup.Controls["numericUpDownLineWidth" + (channel + 1)];
+        }
+
+        /// <summary>
+        /// Line colour control of a channel, named like the width controls.
+        /// </summary>
+        private ColorComboBox GetLineColorControl(int channel)
+        {
+            return (ColorComboBox)channelGroup.Controls["colorComboBoxLineColor" + (channel + 1)];
+        }
+
+        /// <summary>
+        /// Number of stored channel entries the dialog can show: the list may be shorter than a
+        /// device's channel count, and entries beyond it are not edited here.
+        /// </summary>
+        private int GetStoredChannelCount()
+        {
+            return Math.Min(DGlobal.Settings.ChannelSettings.Count, ConstantValues.ChannelCountPerDevice);
         }
 
         private void LoadCurrentSettings()
@@ -77,30 +105,7 @@
             colorComboBoxUpperAlarmColor.SelectedColor = DGlobal.Settings.UpperAlarmColor;
             colorComboBoxSensorBreakAlarmColor.SelectedColor = DGlobal.Settings.SensorBreakAlarmColor;
             comboBoxAutoStatusChangeTime.SelectedIndex = GetStatusChangeIndex(DGlobal.Settings.AutoStatusChangeTime);
-            // With an empty list, default channel entries are added and the channel controls keep
-            // their designer values: width 1 and the preset colours.
-            if (DGlobal.Settings.ChannelSettings.Count == 0)
-            {
-                for (int i = 0; i < ConstantValues.ChannelCountPerDevice; i++)
-                {
-                    DGlobal.Settings.ChannelSettings.Add(new GeneralChannelSettings());
-                }
-            }
-            else
-            {
-                // Channel i reads the controls in channelGroup whose names end in i+1; channel 0
-                // uses numericUpDownLineWidth1. The list needs at least ChannelCountPerDevice
-                // entries.
-                for (int i = 0; i < ConstantValues.ChannelCountPerDevice; i++)
-                {
-                    bool newAA = DGlobal.Settings.ChannelSettings[i].UseAntiAliasing;
-                    // One check box stands for every channel, so it ends up showing the last
-                    // channel's flag.
-                    if (checkBoxUseAA.Checked != newAA) checkBoxUseAA.Checked = newAA;
-                    ((NumericUpDown)channelGroup.Controls["numericUpDownLineWidth" + (i + 1)]).Value = DGlobal.Settings.ChannelSettings[i].LineWidth;
-                    ((ColorComboBox)channelGroup.Controls["colorComboBoxLineColor" + (i + 1)]).SelectedColor = DGlobal.Settings.ChannelSettings[i].LineColor;
-                }
-            }
+            LoadChannelSettings();
             rkApp = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
             if (rkApp != null)
             {
@@ -108,6 +113,46 @@
                 if (rkApp.GetValue("Fenvitec") == null) { checkBoxRunOnStartUp.Checked = false; }
                 else { checkBoxRunOnStartUp.Checked = true; }
             }
+        }
+
+        /// <summary>
+        /// Fills the channel controls from the stored entries without changing the list. Channels
+        /// with no stored entry keep their designer values: width 1 and the preset colours.
+        /// </summary>
+        private void LoadChannelSettings()
+        {
+            int stored = GetStoredChannelCount();
+            for (int i = 0; i < stored; i++)
+            {
+                GeneralChannelSettings channel = DGlobal.Settings.ChannelSettings[i];
+                NumericUpDown widthBox = GetLineWidthControl(i);
+                // A width outside the control's range would make Value throw, so it is clamped.
+                widthBox.Value = Math.Max(widthBox.Minimum, Math.Min(widthBox.Maximum, (decimal)channel.LineWidth));
+                GetLineColorControl(i).SelectedColor = channel.LineColor;
+            }
+            LoadAntiAliasing(stored);
+        }
+
+        /// <summary>
+        /// One check box stands for every channel. When the stored channels agree it shows their
+        /// flag; when they differ it becomes three-state and shows Indeterminate, so saving can
+        /// keep each channel's own flag. With no stored entry the designer value stays.
+        /// </summary>
+        private void LoadAntiAliasing(int stored)
+        {
+            if (stored == 0) return;
+            bool firstAA = DGlobal.Settings.ChannelSettings[0].UseAntiAliasing;
+            bool mixed = false;
+            for (int i = 1; i < stored; i++)
+            {
+                if (DGlobal.Settings.ChannelSettings[i].UseAntiAliasing != firstAA) mixed = true;
+            }
+            if (mixed)
+            {
+                checkBoxUseAA.ThreeState = true;
+                checkBoxUseAA.CheckState = CheckState.Indeterminate;
+            }
+            else if (checkBoxUseAA.Checked != firstAA) { checkBoxUseAA.Checked = firstAA; }
         }
 
         /// <summary>
@@ -148,19 +193,34 @@
             DGlobal.Settings.LowerAlarmColor = colorComboBoxLowerAlarmColor.SelectedColor;
             DGlobal.Settings.UpperAlarmColor = colorComboBoxUpperAlarmColor.SelectedColor;
             DGlobal.Settings.SensorBreakAlarmColor = colorComboBoxSensorBreakAlarmColor.SelectedColor;
-            // Every channel gets the same anti-aliasing flag. Widths come from controls limited to
-            // 1–5, so the decimal-to-int cast keeps the value.
-            for (int i = 0; i < ConstantValues.ChannelCountPerDevice; i++)
-            {
-                bool newAA = checkBoxUseAA.Checked;
-                int newWidth = (int)((NumericUpDown)channelGroup.Controls["numericUpDownLineWidth" + (i + 1)]).Value;
-                Color newColor = ((ColorComboBox)channelGroup.Controls["colorComboBoxLineColor" + (i + 1)]).SelectedColor;
-                DGlobal.Settings.ChannelSettings[i].UseAntiAliasing = newAA;
-                DGlobal.Settings.ChannelSettings[i].LineWidth = newWidth;
-                DGlobal.Settings.ChannelSettings[i].LineColor = newColor;
-            }
+            SaveChannelSettings();
             // Runs last, after every field has been copied from the controls.
             DGlobal.Settings.Save();
         }
+
+        /// <summary>
+        /// Copies the channel controls back. Entries missing from a short or empty list are
+        /// created here rather than during loading, so cancelling leaves the list untouched.
+        /// Widths come from controls limited to 1–5, so the decimal-to-int cast keeps the value.
+        /// </summary>
+        private void SaveChannelSettings()
+        {
+            while (DGlobal.Settings.ChannelSettings.Count < ConstantValues.ChannelCountPerDevice)
+            {
+                DGlobal.Settings.ChannelSettings.Add(new GeneralChannelSettings());
+            }
+            // Checked is also true for Indeterminate, so the state itself is tested: an
+            // indeterminate box keeps each channel's own flag, otherwise all channels get the box.
+            bool keepOwnAA = checkBoxUseAA.CheckState == CheckState.Indeterminate;
+            for (int i = 0; i < ConstantValues.ChannelCountPerDevice; i++)
+            {
+                GeneralChannelSettings channel = DGlobal.Settings.ChannelSettings[i];
+                if (!keepOwnAA) channel.UseAntiAliasing = checkBoxUseAA.Checked;
+                int newWidth = (int)GetLineWidthControl(i).Value;
+                Color newColor = GetLineColorControl(i).SelectedColor;
+                channel.LineWidth = newWidth;
+                channel.LineColor = newColor;
+            }
+        }
     }
 }
